Some table rows come out wrong or fail outright. A row collapsed because its header title is blank stays collapsed when the list reuses it, so a later title or cell in that row is cut short. A position without a cell throws while the row is styled. A table that is not an ExtendedTableView gets no row views at all.

Reused rows should show at normal height, and a position without a cell should keep the row the base supplies. Tables of other types should get the base's rows and its rules on which rows are enabled. Normal ExtendedTableView styling must not change.

GetView starts from the row that base.GetView returns and then restyles it. Three situations fall outside what that restyling expects: a row that carries padding from an earlier use, a position where GetCellForPosition gives nothing, and a table that is not an ExtendedTableView. All three are about the same promise, that every position the list asks for yields a usable row, so I want to settle them together.

The reuse problem is the subtle one. When the header label's text is blank, the code calls view.SetPadding with a top of 0 and a bottom of -60, which cancels the 60-pixel top padding the label receives just below. Nothing in that branch gives the row its padding back when the text is not blank. An Android ListView passes old rows back in as convertView, and base.GetView receives that argument, so the padding probably survives into the next position the row serves.

Take a row that first shows a title of "" and is then reused for "General". Today the first call sets the bottom padding to -60. The second call finds text, skips the blank branch and only pads the label, with 60 above and 12 below. The row still has -60 at the bottom, so it measures 60 pixels too short while the text begins 60 pixels down, and the title is mostly or wholly cut off. With the new lines the second call first sees a bottom padding of -60, sets it to 0, and the title gets its full height.

The restore has to happen straight after base.GetView, before any branch. Putting it in an else beside the blank check would repair header to header reuse only, and only when the label lookup succeeds. A row handed to an ordinary cell, or to a position with no cell, would stay short. Doing it first means a row that is blank again is simply collapsed again a moment later, with the same final padding as now.

I considered dropping the negative row padding and giving blank labels a top padding of 0 instead, which would leave no state on the row. The label and its containers may have a minimum height, though, and then the collapsed header would come out taller than it does today. Blank headers should keep their present size, so I keep the trick and undo it properly.

To recognise a collapsed row I compare its bottom padding with the exact value the collapse writes. A negative padding like that is unlikely to come from anywhere else, and any row with a different value is left alone. This makes the number matter in two places, so it gets a name, derived from the label's top padding since the two must cancel. The restored top and bottom are both 0. That assumes the base's row container has no vertical padding of its own, which is probably so but worth checking on a device; the collapse already overwrites the top with 0 in any case.

The missing cell is simpler. IsEnabled already allows for a null cell through its null-conditional access, yet GetView calls cell.GetType() directly and throws a NullReferenceException for the same position. There is nothing to style without a cell, so returning the row the base produced is the sensible outcome. It also avoids inventing a placeholder of my own.

For a table of another type, _tableView is null, and GetView throws away a row it has just obtained and returns null. A ListView does not accept a null row, so such a table cannot be displayed. The same null also arises once the field is cleared on disposal, so a late layout request would meet it too. Returning the base's row covers both, with no header or divider colors applied because there is no source for them.

That fallback would be half done if IsEnabled kept its own rule. Today a plain table with an enabled TextCell gets false from the exact type comparison, because this renderer treats every such cell as a header. Once the row is visible, it would look ordinary but refuse taps. When _tableView is null I therefore defer to base.IsEnabled, which should know real headers from body cells. For an ExtendedTableView the rule stays as it is, including false for a null cell.

A test should pin down reuse first: bind a blank header, pass the same view back for a titled header and then for an ordinary cell, and expect a bottom padding of 0 each time, then -60 again for another blank title. Beyond that, it should check that a position without a cell returns a row without throwing, and that a plain TableView returns non-null rows and the base's answer from IsEnabled. The comments describing null rows also have to change, since they stop being true.

@@ -3,9 +3,11 @@
  * rows and separators. Rows whose cell is exactly TextCell are treated as headers: they are not
  * selectable, their label gets HeaderTextColor and extra padding, blank titles are collapsed, and
  * their separator view is cleared. For ExtendedViewCell rows, the separator is painted with
- * HeaderDividerColor or made transparent, depending on ShowSeparator. Each time the base asks for
- * a model renderer, the outer renderer disposes the previous one, and it turns off the list's own
- * visible dividers.
+ * HeaderDividerColor or made transparent, depending on ShowSeparator. A row collapsed for a blank
+ * title gets its normal padding back when the list reuses it. Positions without a cell, and tables
+ * that are not an ExtendedTableView, keep the rows of the base renderer. Each time the base asks
+ * for a model renderer, the outer renderer disposes the previous one, and it turns off the list's
+ * own visible dividers.
  */
 using Android.Content;
 using Xamarin.Forms;
@@ -23,9 +25,14 @@
     {
         private class CustomHeaderTableViewModelRenderer : TableViewModelRenderer
         {
+            private const int HeaderTopPadding = 60;
+
+            // Cancels HeaderTopPadding. Also marks a row as collapsed, see RestoreCollapsedRow.
+            private const int CollapsedRowBottomPadding = -HeaderTopPadding;
+
             /// <summary>
-            /// Null when the TableView is not an ExtendedTableView, in which case GetView returns
-            /// null for every row.
+            /// Null when the TableView is not an ExtendedTableView, and after disposal. Rows are
+            /// then left as the base renderer builds them.
             /// </summary>
             private ExtendedTableView _tableView;
 
@@ -36,6 +43,12 @@
 
             public override bool IsEnabled(int position)
             {
+                // In any other table a TextCell can be an ordinary row, so the base decides.
+                if (_tableView == null)
+                {
+                    return base.IsEnabled(position);
+                }
+
                 var cell = GetCellForPosition(position);
                 // Uses an exact type match, so subclasses of TextCell stay enabled if the cell
                 // allows it. A null cell yields false.
@@ -45,12 +58,20 @@
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 View view = base.GetView(position, convertView, parent);
+                RestoreCollapsedRow(view);
+
+                // The list does not accept a null row, so an unstyled one is returned when there
+                // is no ExtendedTableView to take the colors from.
                 if (_tableView == null)
                 {
-                    return null;
+                    return view;
                 }
 
                 Cell cell = GetCellForPosition(position);
+                if (cell == null)
+                {
+                    return view;
+                }
 
                 if (cell.GetType() == typeof(TextCell))
                 {
@@ -66,14 +87,13 @@
                         {
                             if (string.IsNullOrWhiteSpace(textLabel.Text))
                             {
-                                // A bottom padding of -60 offsets the 60-pixel top padding applied
-                                // to the label below, so a header with blank text adds little
-                                // height.
-                                view.SetPadding(view.PaddingLeft, 0, view.PaddingRight, -60);
+                                // The negative bottom padding offsets the top padding applied to
+                                // the label below, so a header with blank text adds little height.
+                                view.SetPadding(view.PaddingLeft, 0, view.PaddingRight, CollapsedRowBottomPadding);
                             }
 
                             textLabel.SetTextColor(_tableView.HeaderTextColor.ToAndroid());
-                            textLabel.SetPadding(textLabel.PaddingLeft, 60, textLabel.PaddingRight, 12);
+                            textLabel.SetPadding(textLabel.PaddingLeft, HeaderTopPadding, textLabel.PaddingRight, 12);
                         }
 
                         if (viewLine == null) return view;
@@ -92,6 +112,21 @@
                 }
 
                 return view;
+            }
+
+            /// <summary>
+            /// Undoes the padding of a row that was collapsed for a blank header. The list can
+            /// reuse such a row for another position, where it would cut off the new content.
+            /// </summary>
+            private static void RestoreCollapsedRow(View view)
+            {
+                // Rows that are not collapsed keep whatever padding they have.
+                if (view == null || view.PaddingBottom != CollapsedRowBottomPadding)
+                {
+                    return;
+                }
+
+                view.SetPadding(view.PaddingLeft, 0, view.PaddingRight, 0);
             }
 
             protected override void Dispose(bool disposing)
